A failed call through ServiceConnect can't be told apart from a real answer. RefreshDataAsync gives back the default value, and PostDataAsync gives false, even when the server only returned an error status. A name check during registration therefore reads "no such user" when the server is merely down. Let callers find out, after either call, whether the result really came from the server and which HTTP status arrived. Existing results and exceptions must stay as they are.

RefreshDataAsync folds three different events into one value. An error status returns default, any exception returns default, and a server that really sends that value also ends up returning it. With a list or an object, a null at least looks suspicious. With bool, the default is a perfectly good answer. The registration screen asks api/Profile/UserExist this way and branches on the result, so an outage looks the same as a free name.

PostDataAsync has a narrower form of the same problem. A failed connection throws, so the caller notices that, but the final expression joins IsSuccessStatusCode and the deserialized body with &&. A 500 and a 200 whose body is false therefore both come out as false. The friend and password screens branch on that bool and cannot choose a fitting message.

I want this to be purely additive, because many view models use these signatures and treat default or false as their failure path. Throwing from RefreshDataAsync would break them, and a wrapper return type would force every caller to change. Two read-only properties on the instance leave each call as it is written today: LastStatus, a nullable int holding the HTTP status, and LastAnswered, which is true only once a success status has arrived and the body has been deserialized. I keep both because neither replaces the other: a 200 carrying an HTML page has a fine status but no usable answer, while a 401 and a 500 both count as unanswered yet call for different reactions. POST_URL_ENCODED hands its response straight to the caller, who can already read the status there, so it does not touch the properties, and their comments name the two methods they cover.

Take RefreshDataAsync on a ServiceConnect<bool>. If the server replies 503, the present code returns false; the new code also returns false, with LastStatus 503 and LastAnswered false. If the server replies 200 with the body false, the result is again false, but LastStatus is 200 and LastAnswered is true. If the connection fails, the result is false, LastStatus is null and LastAnswered is false. For PostDataAsync that last case still throws, and the properties read the same way afterwards.

Stale values are the main trap. Both properties have to be cleared before anything else happens in each method, including building the request, or a reused instance could report the previous success after a failure. LastAnswered is set only after deserialization, so a malformed body leaves it false with the status kept. A body of null for a reference type counts as answered, which is right, since the server did say so. The properties describe one call at a time: if two calls overlap on the same instance, their values can mix, so the comment should say to read them before starting the next one. Callers that block on Result can read them straight afterwards, because they are set before the task completes.

Tests should pin the three bool cases above for RefreshDataAsync, the 500 against the 200-with-false for PostDataAsync, and a 200 with unreadable JSON. One more should run a success followed by a failed connection on the same instance and check that both properties are reset. Throughout, the returned values and the exceptions from PostDataAsync should match what callers get now.

@@ -13,6 +13,18 @@
 public class ServiceConnect<T>
 {
     private static readonly HttpClient client = new HttpClient();
+
+    /// <summary>
+    /// HTTP status of this instance's last RefreshDataAsync or PostDataAsync; null when no response arrived.
+    /// Read it before starting the next call on the same instance.
+    /// </summary>
+    public int? LastStatus { get; private set; }
+
+    /// <summary>
+    /// True when the last RefreshDataAsync or PostDataAsync got a success status and a readable body, so that its
+    /// result is the server's own answer and not a stand-in for a failed call.
+    /// </summary>
+    public bool LastAnswered { get; private set; }
 
     private static HttpRequestMessage Request(HttpMethod method, string path, bool auth)
     {
@@ -30,15 +42,23 @@
         return await client.SendAsync(request).ConfigureAwait(false);
     }
 
-    /// <summary>GETs path + query and reads the answer as T; default(T) when the call fails.</summary>
+    /// <summary>
+    /// GETs path + query and reads the answer as T; default(T) when the call fails.
+    /// LastAnswered tells that default from the same value sent by the server.
+    /// </summary>
     public async Task<T> RefreshDataAsync(string path, string query, bool auth)
     {
+        LastStatus = null;
+        LastAnswered = false;
         try
         {
             var response = await client.SendAsync(Request(HttpMethod.Get, path + query, auth)).ConfigureAwait(false);
+            LastStatus = (int)response.StatusCode;
             if (!response.IsSuccessStatusCode)
                 return default;
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            T answer = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            LastAnswered = true;
+            return answer;
         }
         catch (Exception)
         {
@@ -46,12 +66,22 @@
         }
     }
 
-    /// <summary>POSTs a JSON body; true when the server answers true. A failed connection throws.</summary>
+    /// <summary>
+    /// POSTs a JSON body; true when the server answers true. A failed connection throws.
+    /// LastAnswered tells a false sent by the server from an error status.
+    /// </summary>
     public async Task<bool> PostDataAsync(string path, string jsonBody, bool auth = true)
     {
+        LastStatus = null;
+        LastAnswered = false;
         var request = Request(HttpMethod.Post, path, auth);
         request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
         var response = await client.SendAsync(request).ConfigureAwait(false);
-        return response.IsSuccessStatusCode && JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        LastStatus = (int)response.StatusCode;
+        if (!response.IsSuccessStatusCode)
+            return false;
+        bool answer = JsonConvert.DeserializeObject<bool>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+        LastAnswered = true;
+        return answer;
     }
 }
